ClientPeer cannot reconnect. Once DisConect or disConect has run, Conect dereferences a null socket and only logs an error. After the server closes the connection, Conect tries to connect the old shut-down socket again, which also fails. The network manager has a reconnect loop, so a dropped connection currently ends the session for good. Conect should open a working connection again whenever no live one exists. Bytes and parser state left over from the previous connection must not affect the new one. A receive still pending on an old socket must not disturb the current connection.

Today the class holds one socket for its whole life. The constructor creates it and Conect calls socket.Connect on it. DisConect shuts the socket down, closes it and sets the field to null. disConect sets the field to null without closing anything. Nothing ever assigns a new socket. After either disconnect, the next Conect hits a NullReferenceException on socket.Connect. Its catch logs the message and returns, and Connected() stays false. The network manager has reconnect logic that calls Conect and then checks Connected() while isReconnecting, so that path can never succeed.

The passive case fails as well. When EndReceive returns 0, receiveCallBack calls Shutdown on the socket. The existing comment says this lets Connected() report the drop. The socket stays in the field, though, and Conect calls Connect on it again. A socket that has been shut down, or that has already failed a Connect, cannot be connected again. So every path that loses the connection also loses the ability to reconnect.

The cause is that the socket is treated as a long-lived object when it really belongs to one connection. My fix gives each connection attempt its own socket. When Conect finds the field null or not connected, it replaces the socket with a fresh one before calling Connect. When the current socket is still connected, Conect keeps its present behaviour: it calls Connect on it, that throws, and the catch logs the error as before. Callers get nothing new except that reconnecting now works.

One alternative is to keep the socket object and rely on Disconnect(true), which DisConect already passes. DisConect then calls Close, which disposes the socket, so the reuse flag never has an effect. disConect drops the reference without disconnecting at all. A failed Connect also leaves the socket unusable, and reuse cannot help there. A fresh socket per attempt covers every case the same way.

Swapping the socket exposes a second problem in the receive path. receiveCallBack calls EndReceive on the field socket rather than on the socket that started the receive. Every receive also writes into the single receiveBuffer. After a swap, a receive still pending on the old socket would finish into the same buffer the new socket is reading into. Its callback would also call EndReceive on the wrong socket. The current comment on the catch shows the null case is already handled silently. With a new socket in the field, though, the mismatch would throw, the new socket is connected, and the error would be logged.

To fix this, each receive carries its own state. A small nested ReceiveState holds the socket the receive was posted on and a 1024-byte buffer owned by that connection. startReveive takes that state and passes it as the sixth BeginReceive argument instead of the socket. receiveCallBack reads it from ar.AsyncState, ends the receive on that socket and copies from that buffer. A late completion from an old socket can therefore never overwrite bytes of the current connection.

The callback must also know whether its connection is still the current one. Under a new receiveLock, it compares state.Socket with the socket field. If they differ, the socket was replaced by Conect or dropped by DisConect or disConect. The callback then returns without touching dataCache, without a Shutdown, and without posting another receive on that socket. This also means the orphaned socket that disConect leaves open is no longer read once its pending receive completes. I leave disConect's choice not to close that socket as it is; only the reading stops.

The lock is needed because Conect runs on the main thread while callbacks run on pool threads. The new resetSocket helper swaps the field, clears dataCache and resets isProcessReceive inside the same lock. A callback then either finishes its whole append-and-parse before the swap or sees the swap and leaves. The existing dataCache.Clear in DisConect stays outside the lock. A callback that slips bytes in after that clear gets them wiped by the reset on the next Conect. Messages that processReceive enqueues are still read by the caller without a lock. That was already so, and this change does not touch it.

Clearing dataCache on reset matters for correctness, not tidiness. Suppose the old connection ends partway through a message, leaving {"code":3 cached with no '#'. Suppose the new connection's first read is {"code":1}#. If the cache were kept, processReceive would parse {"code":3{"code":1}. JsonMapper would throw, the exception would leave receiveCallBack before startReveive, and the receive loop of the new connection would die at once. With the reset, the cache is empty, so the first parse sees only {"code":1}. That yields one SocketMsg with SubCode 1.

isProcessReceive is reset for a related reason. processReceive sets the flag and clears it only on its normal exits. An exception from a malformed message leaves it true. Today that hardly matters, because the same exception also ends receiving. Once reconnecting works, a flag left over from the old connection would stop the new connection from ever parsing. So resetSocket sets it back to false.

resetSocket closes the old socket when there is one. That applies to a socket shut down by receiveCallBack after a 0-byte read, a socket whose Connect failed, and the socket from the constructor that was never connected. Without the close, each reconnect attempt would leak one handle. After DisConect or disConect the field is already null, so nothing is closed there; DisConect has closed its socket itself. The socket is created through a createSocket helper, and the constructor uses it too, so both places build the same kind of socket.

SocketMsgQueue is not cleared on reset. After a server-side close, messages that were parsed but not yet dequeued are still valid for the caller to drain. DisConect keeps clearing it exactly as it does now. Connected(), Send and processReceive are unchanged. The comments on DisConect, on disConect, on the class and on the receive path are updated so they no longer describe a one-socket lifetime.

Here is one example. Under the present lines, DisConect followed by Conect logs the null-reference message, and Connected() returns false indefinitely. Under the new lines, Conect sees a null field, creates a fresh socket, connects it, logs 连接服务器成功！ and posts a receive with a new ReceiveState. Connected() then returns true, and the reconnect check can succeed. After a server close, the present Conect fails on the shut-down socket. The new Conect closes that socket and connects a replacement.

A test should pin down several things. Conect after DisConect, and after disConect, must reach Connected() true against a listening server. A server that closes the connection followed by Conect must receive again. A partial message cached before a reconnect must not reach the parser of the new connection. A receive still pending on a dropped socket must complete without logging and without posting another receive. Finally, a second Conect while connected must still only log the error from Connect.

@@ -10,8 +10,10 @@
 public class ClientPeer
 {
     /// <summary>
-    /// Holds one TCP socket to the game server. Received bytes are split on '#' into JSON messages,
+    /// Holds the TCP socket to the game server. Received bytes are split on '#' into JSON messages,
     /// and each message is queued in SocketMsgQueue for the caller to drain.
+    /// Every Conect that finds no live connection opens a fresh socket, so the same ClientPeer can
+    /// reconnect after DisConect, disConect or a close by the server.
     /// </summary>
     private Socket socket;
 
@@ -19,10 +21,28 @@
     private int port;
 
     /// <summary>
+    /// Receive state of one connection: the socket the receive was posted on and the buffer it
+    /// fills. Each connection has its own buffer, so a receive still pending on an old socket never
+    /// writes into the buffer of the current one.
     /// Each BeginReceive reads at most 1024 bytes, so a long message can arrive over several
     /// callbacks.
     /// </summary>
-    private byte[] receiveBuffer = new byte[1024];
+    private class ReceiveState
+    {
+        public Socket Socket;
+        public byte[] ReceiveBuffer = new byte[1024];
+
+        public ReceiveState(Socket socket)
+        {
+            Socket = socket;
+        }
+    }
+
+    /// <summary>
+    /// Guards the switch to a new socket against receive callbacks: a callback checks under this
+    /// lock that its socket is still the current one before it touches dataCache or isProcessReceive.
+    /// </summary>
+    private readonly object receiveLock = new object();
 
     private List<byte> dataCache = new List<byte>();
 
@@ -34,7 +54,7 @@
     {
         try
         {
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket = createSocket();
             this.ip = ip;
             this.port = port;
         }
@@ -79,7 +99,8 @@
             //客户端主动关闭
             socket.Shutdown(SocketShutdown.Both);
             // After this the reference is set to null, so Connected() returns false and DisConect
-            // returns early on a second call.
+            // returns early on a second call. The next Conect opens a new socket; a receive still
+            // pending on this one is ignored by receiveCallBack.
             socket.Disconnect(true);
             socket.Close();
             socket = null;
@@ -93,7 +114,8 @@
 
     /// <summary>
     /// This variant only clears the caches and drops the socket reference, without Shutdown or
-    /// Close. Connected() then returns false.
+    /// Close. Connected() then returns false. The next Conect opens a new socket; a receive still
+    /// pending on the dropped socket is ignored when it completes and is not posted again.
     /// </summary>
     public void disConect()
     {
@@ -122,11 +144,18 @@
     {
         try
         {
+            // A socket that is still connected is used as before. Any other socket (never
+            // connected, failed to connect, shut down by receiveCallBack, or dropped by
+            // DisConect/disConect) cannot be connected again, so a fresh one replaces it.
+            if (socket == null || socket.Connected == false)
+            {
+                resetSocket();
+            }
             socket.Connect(ip, port);
             UnityEngine.Debug.Log("连接服务器成功！");
             // Receiving starts only after Connect succeeds. A failed Connect goes to the catch,
-            // and no receive is posted.
-            startReveive();
+            // and no receive is posted; the next Conect replaces the failed socket.
+            startReveive(new ReceiveState(socket));
         }
         catch (Exception e)
         {
@@ -134,58 +163,105 @@
         }
     }
 
+    /// <summary>
+    /// Creates the TCP socket for one connection.
+    /// </summary>
+    private Socket createSocket()
+    {
+        return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+    }
+
+    /// <summary>
+    /// Replaces the current socket with a fresh one and drops the receive state of the old
+    /// connection. The old socket, if still referenced, is closed. SocketMsgQueue is kept, so
+    /// messages already parsed can still be drained.
+    /// </summary>
+    private void resetSocket()
+    {
+        Socket oldSocket;
+        lock (receiveLock)
+        {
+            oldSocket = socket;
+            socket = createSocket();
+            // Bytes of a message cut off on the old connection must not be glued to the first
+            // message of the new one.
+            dataCache.Clear();
+            // A parse that threw on the old connection left this flag set; the new connection
+            // starts with parsing allowed.
+            isProcessReceive = false;
+        }
+
+        if (oldSocket != null)
+        {
+            oldSocket.Close();
+        }
+    }
+
     //手动启动接收
-    private void startReveive()
-    {
-        if (socket == null || socket.Connected == false)
+    private void startReveive(ReceiveState state)
+    {
+        if (state.Socket == null || state.Socket.Connected == false)
         {
             UnityEngine.Debug.LogError("没有连接成功，无法接收数据...");
             return;
         }
         //参1：从指定的服务器程序中接收数据的数组    参2：从数组的哪个位置开始接收   参3：表示最大可以接受的数据的大小（总长度/接受数据的上限）
-        //参4：SocketFlags 一般传None    参5：只要接收到数据，就会执行该方法     参6：缓存
-        socket.BeginReceive(receiveBuffer, 0, 1024, SocketFlags.None, receiveCallBack, socket);
+        //参4：SocketFlags 一般传None    参5：只要接收到数据，就会执行该方法     参6：本次连接的接收状态（套接字和它的缓冲）
+        state.Socket.BeginReceive(state.ReceiveBuffer, 0, 1024, SocketFlags.None, receiveCallBack, state);
     }
 
     //只要接收到数据，就会执行该方法
     private void receiveCallBack(IAsyncResult ar)
     {
-        try
-        {
-            //ar.AsyncState 参6
-            int len = socket.EndReceive(ar);
-            // 0 bytes: the server closed the connection, or DisConect shut it down. Shutdown (not
-            // Close, which would break DisConect's own calls) lets Connected() report it.
-            if (len == 0)
+        //ar.AsyncState 参6：发起这次接收的连接
+        ReceiveState state = (ReceiveState)ar.AsyncState;
+        try
+        {
+            int len = state.Socket.EndReceive(ar);
+            lock (receiveLock)
             {
-                socket.Shutdown(SocketShutdown.Both);
-                return;
-            }
-
-            // Copy only the len bytes read. The rest of receiveBuffer still holds bytes from
-            // earlier reads.
-            byte[] data = new byte[len];
-
-            //将receiveBuffer中接收到的数据拷贝到data中
-            //参1：源数组     参2：源数组的偏移量     参3：目标数组   参4：从data的哪个下标开始存放   参5：拷贝的长度
-            Buffer.BlockCopy(receiveBuffer, 0, data, 0, len);
-
-            //缓存数据
-            dataCache.AddRange(data);
-
-            // This flag stops a second parse from starting while one is already running.
-            if (isProcessReceive==false)
-            {
-                processReceive();
+                // The socket was replaced by Conect or dropped by DisConect/disConect while this
+                // receive was pending: its bytes belong to no current message, and no further
+                // receive is posted on it.
+                if (state.Socket != socket)
+                {
+                    return;
+                }
+
+                // 0 bytes: the server closed the connection, or DisConect shut it down. Shutdown (not
+                // Close, which would break DisConect's own calls) lets Connected() report it.
+                if (len == 0)
+                {
+                    state.Socket.Shutdown(SocketShutdown.Both);
+                    return;
+                }
+
+                // Copy only the len bytes read. The rest of the connection's buffer still holds
+                // bytes from earlier reads.
+                byte[] data = new byte[len];
+
+                //将本次连接的接收缓冲中接收到的数据拷贝到data中
+                //参1：源数组     参2：源数组的偏移量     参3：目标数组   参4：从data的哪个下标开始存放   参5：拷贝的长度
+                Buffer.BlockCopy(state.ReceiveBuffer, 0, data, 0, len);
+
+                //缓存数据
+                dataCache.AddRange(data);
+
+                // This flag stops a second parse from starting while one is already running.
+                if (isProcessReceive==false)
+                {
+                    processReceive();
+                }
             }
             //启动接收
-            startReveive();
-        }
-        catch (Exception e)
-        {
-            // The socket is no longer connected (DisConect shut or closed it under this receive, or the
-            // link is gone, which the reconnect loop reports): nothing to log.
-            if (socket?.Connected != true) return;
+            startReveive(state);
+        }
+        catch (Exception e)
+        {
+            // This receive belongs to a socket that is no longer current, or the socket is no longer
+            // connected (DisConect shut or closed it under this receive, or the link is gone, which
+            // the reconnect loop reports): nothing to log.
+            if (state.Socket != socket || socket?.Connected != true) return;
             UnityEngine.Debug.LogError(e.Message);
         }
     }
